The contact tests can only exercise a single contact on an obstacle that moves straight down. The shared helper always gives the obstacle a motion of -1 on y and nothing else, and it always sends exactly one message. As a result, nothing checks that a Trig contact applies the obstacle's whole motion rather than only its vertical part. Nothing checks that repeated contacts keep adding the motion, or that they leave a fixed obstacle where it is. The helper should let a test choose a sideways motion and a number of contacts, and new cases should pin down both behaviours.

Today `Meet<T>` builds an obstacle, sets `isMovingObject` from its argument and sets `motion.y` to -1. It hangs a tagged `Collider2D` on a child of the obstacle. It then sends `OnTriggerEnter2D` with that collider, once, to a fresh T. Every caller therefore sees the same situation. There is one contact, and the motion has a y part of -1 and whatever x the obstacle starts with, which is presumably 0. The `MotionTrigger` test can only assert on `position.y`.

That leaves two gaps in what the suite promises. A `MotionTrigger` that copied only `motion.y` into the position would still pass, because x never differs from 0 on either side. A `MotionTrigger` that moved the obstacle on the first contact and then ignored later ones would also pass, since no test sends a second message. Both are things a game relies on. Obstacles move by the whole motion vector, and they move again each time they cross another trigger.

I want the helper to take the extra inputs itself rather than have the new test build its own obstacle by hand. `Meet` already encodes the awkward part of the setup: the collider sits on a child, and T sits alone on its GameObject so that only T gets the message. Copying that into a second place would let the two drift. So `Meet` gains two optional parameters, a `motionX` that defaults to 0 and a `contacts` count that defaults to 1. With those defaults, every existing call gets exactly what it got before. The obstacle's y motion stays -1, x is written as 0 (the value it presumably already had), and one message is sent.

I considered a full motion vector parameter instead of an x value. The helper, however, only ever touches `motion.y` through a field assignment, and I do not want to depend on whether `motion` is a two- or three-component vector. Setting `motion.x` works for either. Keeping y fixed at -1 also keeps the existing comment about y going from 0 to -1 true.

For the repeated contacts, I keep one receiver GameObject and send the same collider `contacts` times in a loop. That models the same T being entered repeatedly by the same obstacle. The comment about T sitting alone now talks about messages in the plural. The header comment describing `Meet` also has to change, since it only says the collider is sent to a fresh T. It should say it may be sent several times.

The new test pins the arithmetic. With `motionX` 2, one Trig contact on a moving obstacle takes it from (0, 0) to x 2 and y -1. Two contacts take it to x 4 and y -2. Under the current helper the first case cannot even be expressed, because the call can only produce y -1 and x 0. The sums are exact in floats, so plain equality on tuples of `float` is safe, in the same style as the existing assertions. A third case sends three Trig contacts with the same sideways motion to a fixed obstacle and expects it to stay at 0 on both axes. This extends the existing single-contact check that a non-moving obstacle is not touched.

For `ObstacleDestroyer`, the sharpening that fits the same purpose concerns repeated contacts with the wrong tag. Today one Trig contact leaves the obstacle alive. I add a second assertion in which two Trig contacts must still leave it alive. I compare against null exactly as the existing lines do, so a destroyed transform reads as null through the stubs. I do not add a repeated ObsDestroyer case. Sending a message to an obstacle that is already gone says more about the stubs than about the script.

Nothing in `LineSpawnerBuildsTheCreatorsLine` or the `SaveLoadManager` test changes. The `LineSpawner` test calls `Meet<LineSpawner>("Trig", false)` with two arguments, and that call still compiles and still sends one message. No existing assertion is dropped or loosened.

One edge case remains. A `contacts` of 0 would send nothing, and the loop simply does not run. No test uses it, and the helper does not need to reject it.

@@ -1,7 +1,8 @@
 /*
  * Checks SaveLoadManager and the three contact scripts through the UnityEngine stubs, with Meet
  * building an obstacle whose child collider carries the given tag and sending that collider to a
- * fresh T. The first test reads defaults, so it holds only while the static PlayerPrefs store has
+ * fresh T, once or as many times as asked. The obstacle's motion is (motionX, -1), with motionX
+ * 0 unless given. The first test reads defaults, so it holds only while the static PlayerPrefs store has
  * no values for these keys in the test process.
  */
 using UnityEngine;
@@ -10,16 +11,21 @@
 
 public class GameTests
 {
-    // A new T meets a collider on a new obstacle's child
-    static Transform Meet<T>(string tag, bool isMovingObject) where T : MonoBehaviour, new()
+    // A new T meets a collider on a new obstacle's child, contacts times in a row
+    static Transform Meet<T>(string tag, bool isMovingObject, float motionX = 0, int contacts = 1) where T : MonoBehaviour, new()
     {
         Obstacle obstacle = new GameObject().AddComponent<Obstacle>();
         obstacle.isMovingObject = isMovingObject;
+        obstacle.motion.x = motionX;
         obstacle.motion.y = -1;
         Collider2D collider = new GameObject { tag = tag }.AddComponent<Collider2D>();
         collider.transform.parent = obstacle.transform;
-        // T sits alone on its GameObject, so only T receives the message.
-        new GameObject().AddComponent<T>().gameObject.SendMessage("OnTriggerEnter2D", collider);
+        // T sits alone on its GameObject, so only T receives the messages.
+        GameObject receiver = new GameObject().AddComponent<T>().gameObject;
+        for (int i = 0; i < contacts; i++)
+        {
+            receiver.SendMessage("OnTriggerEnter2D", collider);
+        }
         return obstacle.transform;
     }
 
@@ -67,9 +73,23 @@
     }
 
     [Fact]
+    public void MotionTriggerAddsTheWholeMotionOnEveryTrig()
+    {
+        // A motion of (2, -1) takes a moving obstacle to (2, -1) after one Trig and (4, -2) after two.
+        Transform once = Meet<MotionTrigger>("Trig", true, 2);
+        Transform twice = Meet<MotionTrigger>("Trig", true, 2, 2);
+        Assert.Equal((2f, -1f, 4f, -2f), (once.position.x, once.position.y, twice.position.x, twice.position.y));
+        // However often it is met, a fixed obstacle stays where it is.
+        Transform still = Meet<MotionTrigger>("Trig", false, 2, 3);
+        Assert.Equal((0f, 0f), (still.position.x, still.position.y));
+    }
+
+    [Fact]
     public void ObstacleDestroyerRemovesOnlyThePassedObstacle()
     {
         Assert.True(Meet<ObstacleDestroyer>("ObsDestroyer", false) == null);
         Assert.False(Meet<ObstacleDestroyer>("Trig", false) == null);
+        // Repeated contacts with another tag still remove nothing
+        Assert.False(Meet<ObstacleDestroyer>("Trig", false, 0, 2) == null);
     }
 }
